Every test that reads log entries goes through the shared helper for the tests' memory appender, and so do the reflection tests. Each call re-runs the logger's static constructor check and scans the whole log4net repository for appenders again. That work grows with the number of loggers created. The appender should be found once and then handed out directly. A test should pin that the same appender always comes back.

Today `Memory()` does two things on every call. It asks the runtime to run Logger's class constructor, which is a no-op after the first time but still goes through the runtime. Then it calls `LogManager.GetRepository().GetAppenders()` and filters that with `OfType<MemoryAppender>().Single()`. The repository call is the expensive part. It collects appenders from the root and from every logger created so far, and Logger makes a logger per calling class. So each call costs more the longer the test run goes. This helper is the entry point for every log-inspecting test in this class, and the reflection tests use it too. It is the one path in the test suite that every log assertion passes through.

The answer does not change once log4net is configured. Logger configures log4net in its static constructor, which runs at most once, so the MemoryAppender found on the first call is the one every later call would find. I keep the lookup as it is, in a private `FindMemory` method, and hold its result in a static `Lazy<MemoryAppender>`. `Memory()` keeps its name, its `internal static` signature and its return type, so the call in the reflection tests compiles and gets the same object as before. I use `Lazy` rather than a plain static field assigned in a static constructor. That way the lookup, and the forced run of Logger's constructor, happens at first use, as it does now. Merely touching this test class does not trigger it.

Thread safety matters because xUnit may run test classes in parallel. The default `Lazy<T>` mode is ExecutionAndPublication, so only one thread runs the lookup and all others wait for its result. If the lookup fails, for instance because the config has no MemoryAppender or has two, `Single()` throws. `Lazy` then caches and rethrows that exception on each later call. That matches today's behaviour, where every call throws the same way.

Take a test that calls `Memory()` twice. Now both calls run the class-constructor check and walk the repository's appenders. After the change, the first call does that walk once. The second returns the cached instance without touching the repository, and both return the same MemoryAppender. The summary comment moves onto the cached field and gains two lines saying why the lookup happens only once, so it stays accurate.

I add a test that pins the caching without loosening anything. Two calls to `Memory()` must return the same instance. That instance must also be the single MemoryAppender a fresh repository scan finds, which shows the cache does not hand out a stale or different appender. The existing tests keep calling `Memory()` and clearing or reading it exactly as before.

@@ -20,8 +20,17 @@
 
         /// <summary>
         /// The memory appender of the tests' log4net section, once Logger has configured log4net.
+        /// Looked up only once: every test that reads log entries asks for it, and a repository
+        /// scan walks the appenders of every logger created so far.
         /// </summary>
+        private static readonly Lazy<MemoryAppender> MEMORY_APPENDER = new Lazy<MemoryAppender>(FindMemory);
+
         internal static MemoryAppender Memory()
+        {
+            return MEMORY_APPENDER.Value;
+        }
+
+        private static MemoryAppender FindMemory()
         {
             // Running Logger's static constructor makes it configure log4net. Single() then needs
             // exactly one MemoryAppender in the repository.
@@ -72,6 +81,16 @@
         }
 
         [Fact]
+        public void MemoryIsLookedUpOnceAndStaysTheRepositorysAppender()
+        {
+            MemoryAppender first = Memory();
+            // later calls hand out the cached appender instead of scanning the repository again
+            Assert.Same(first, Memory());
+            // and the cached one is still the single memory appender the repository holds
+            Assert.Same(first, LogManager.GetRepository().GetAppenders().OfType<MemoryAppender>().Single());
+        }
+
+        [Fact]
         public void SQLCacheHelperStartsEachConfiguredConnection()
         {
             MemoryAppender memory = Memory();
